When the creatures of a mini animation take their held resource from the parent effect or from a home building, every one of them ends up carrying the same thing: the effect's first chosen resource, or the first input of the first creature's home. A group from different workplaces, or an effect with several chosen resources, therefore looks wrong on screen. Add an opt-in inspector setting that varies the resource across the group: the effect's chosen resources are handed out in turn, and each creature carries its own home's input. A creature without a home carries nothing. Existing setups must behave as before.

The held resource is a single field, `heldResource`, shared by the whole component. When `heldResourceFromEffect` is on, the coroutine assigns `effect.ActualChosenResources[0]` to it. When the home flag is on, the value comes from the first creature's home, as the comment at the top of the class says. The animation callback then calls `creature.AddTransportedResource(heldResource)` for each creature, so one value reaches everybody. The information needed for variety already exists in the chosen resources and in each creature's `homeBuilding`, but it is reduced to one resource before the callbacks run.

I want a modifier on the two existing sources rather than a third and a fourth source. A flag named `heldResourcePerCreature` reads naturally next to `heldResourceFromEffect` and `heldResourceFromHome`: those still say where the resource comes from, and the new one says whether it is shared. It defaults to false. Code that adds this component at runtime and sets only fields such as `animChoice` and `percent` therefore keeps the single-resource path.

The obvious shortcut is to reassign `heldResource` for each creature inside the loop. That is unsafe, because the field is read inside a callback given to `SetAnimation`, and that callback may run after the loop has moved on. Every late callback would then see the last creature's value. Instead I build a map from creature to resource before any animation is set, and each callback looks up its own creature. With the flag on, `heldResource` is never written, so its summary comment has to say that the overwrite only happens when the new flag is off.

For the effect, I deal the chosen resources out in list order and start again when they run out. A random pick would also give variety, but with few creatures it could leave a chosen resource unused or give everyone the same one, which is the result I want to avoid. Suppose the chosen resources are wood and fish and there are five creatures. Today all five carry wood. With the flag on they carry wood, fish, wood, fish, wood. With a single chosen resource, both paths look identical.

For homes, I read `GetInputResource(0).type` from each creature's own building. Take three creatures: the first has a home whose first input is wheat, the second has one whose first input is iron, and the third has no home. With `heldResourceFromHome` alone, all three carry wheat. With the new flag as well, the first carries wheat, the second carries iron and the third gets a null entry. The callback has already cleared the transported resources by then, and its null check skips the add, so the third creature ends up empty-handed. Giving it somebody else's resource would bring back the misleading picture.

Two combinations need a defined meaning. If both sources are on, the effect still wins, because the helper tests the flags in the same order as the existing branches. If the new flag is on but neither source is, the helper returns null and the callback falls back to `heldResource`, so a resource set in the inspector is still shown.

Some limits remain. An effect with no chosen resources is an error on the new path too, because there is nothing to deal out, just as reading element 0 of an empty list is an error now. What `GetInputResource(0)` does for a building with no inputs still has to be checked, since the new option calls it on more buildings than before. The option is probably best kept for groups whose homes all have an input.

A test should pin down the five-creature deal with two chosen resources, the mixed homes including the homeless creature, and the fallback when neither source is on. It should also run both sources with the flag off and confirm that everyone still carries the same resource. Invoking the callbacks only after all the `SetAnimation` calls have been made would guard the lookup against the shared-value mistake.

@@ -3,6 +3,8 @@
  * held resource, picks a default sound from the animation, shows or clears a speech balloon and
  * applies a body color. The held resource can come from the field, from the first chosen resource
  * of a parent ResourceAtPipoEffect, or from the first input of the first creature's home building.
+ * With heldResourcePerCreature, the effect's chosen resources are dealt out in turn instead, or each
+ * creature uses its own home building.
  * When percent is below 1, only a random subset speaks. CustomReset can return creatures to Idle
  * and silence them.
  */
@@ -20,12 +22,17 @@
     public float percent = 1;
 
     /// <summary>
-    /// Overwritten at each trigger when one of the two flags below is on, replacing any inspector
-    /// value.
+    /// Overwritten at each trigger when heldResourceFromEffect or heldResourceFromHome is on and
+    /// heldResourcePerCreature is off, replacing any inspector value.
     /// </summary>
     public ResourceType heldResource = null;
     public bool heldResourceFromEffect = false;
     public bool heldResourceFromHome = false;
+    /// <summary>
+    /// Varies the resource across the creatures instead of sharing one. Only has an effect together
+    /// with one of the two flags above.
+    /// </summary>
+    public bool heldResourcePerCreature = false;
     public int bodyColorIndex = -1;
     public bool resetAtEnd = false;
 
@@ -37,7 +44,13 @@
 
     protected override IEnumerator AnimateAllCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
     {
-        if (heldResourceFromEffect)
+        // Stays null when all creatures share heldResource.
+        Dictionary<Creature, ResourceType> resourceByCreature = null;
+        if (heldResourcePerCreature)
+        {
+            resourceByCreature = ChooseResourcePerCreature(creatures);
+        }
+        else if (heldResourceFromEffect)
         {
             var effect = GetComponentInParent<ResourceAtPipoEffect>();
             heldResource = effect.ActualChosenResources[0];
@@ -75,9 +88,10 @@
                 // creature carries nothing.
                 creature.ClearTransportedResources();
 
-                if (heldResource != null)
-                {
-                    creature.AddTransportedResource(heldResource);
+                ResourceType resource = resourceByCreature != null ? resourceByCreature[creature] : heldResource;
+                if (resource != null)
+                {
+                    creature.AddTransportedResource(resource);
                 }
 
                 // With no forced sound, one is chosen from the animation and written to the field,
@@ -176,6 +190,38 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns null when neither source flag is on, so that heldResource is used as it is.
+    /// </summary>
+    private Dictionary<Creature, ResourceType> ChooseResourcePerCreature(List<Creature> creatures)
+    {
+        if (!heldResourceFromEffect && !heldResourceFromHome)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<Creature, ResourceType>();
+        if (heldResourceFromEffect)
+        {
+            var effect = GetComponentInParent<ResourceAtPipoEffect>();
+            var chosen = new List<ResourceType>(effect.ActualChosenResources);
+            for (int i = 0; i < creatures.Count; i++)
+            {
+                result[creatures[i]] = chosen[i % chosen.Count];
+            }
+        }
+        else
+        {
+            foreach (var creature in creatures)
+            {
+                // A creature without a home carries nothing.
+                var home = creature.homeBuilding;
+                result[creature] = home != null ? home.GetInputResource(0).type : null;
+            }
+        }
+        return result;
+    }
+
     private int counter = 0;
     private IEnumerator WaitForAnimFramesCO(List<Creature> creatures, int frames)
     {
